When a single file is converted as a simple resource, the result can only land in two places: beside the input file or under the resource cache. A tool that wants the converted file elsewhere has to assemble the whole process by hand, including the platform-tagged output and the Ragebuilder dependency, which is easy to get wrong. Callers should be able to name the output folder themselves, for one target or for every enabled target. The folder should accept branch environment tokens, as the cache root does, and be respected in preview runs too. Existing conversions must keep their current output.

Two builders turn a single file into a simple resource, and each of them decides the output folder on its own. CreateSimpleResource takes the directory of the input file and hands it to PlatformPathConversion.ConvertAndRemapFilenameToDirectory. CreateSimpleResourceInCache asks GetResourceCacheRootDir for a root and hands that to the same conversion. In both, the caller passes an input and a target but has no say in where the result goes.

The remarkable thing is how little separates them. Once the directory is known, both convert the filename, create an asset tagged with target.Platform, create a file node for target.GetRagebuilderExecutable(), and put these on a new builder for RAGE_PROCESSOR. The only real difference is the directory argument. So the need is not for a new kind of process. The value that already varies inside simply has to be reachable from outside.

Without that, a caller who wants a third location has to repeat the sequence. The part most likely to be forgotten is the additional dependency on Ragebuilder, because the process looks complete with just an input and an output. The existing comment says the dependency is needed for the output to end up in the correct directories, so leaving it out would probably show up as a confusing build result and not as a clear failure.

I therefore move the common sequence into one private method, CreateFileResource, which takes the owner, the input, the target and a ready output directory. CreateSimpleResource then passes its dir and CreateSimpleResourceInCache passes its cacheDir. The new public pair, CreateSimpleResourceInFolder, passes the folder the caller gives. A third copy of the same statements would work as well, but then any later adjustment to the Ragebuilder dependency would have to be made in three places.

I consider adding an optional directory argument to CreateSimpleResource instead. It would save a name, but a string in the position next to the target makes the overloads harder to tell apart, and a null there would have to mean something. The cache variant already carries its destination in its name, so a name ending in InFolder follows the pattern and leaves every present call resolving exactly as it does now.

The folder string needs the same treatment as the cache root. GetResourceCacheRootDir expands its value with param.Branch.Environment.Subst and then applies Path.GetFullPath. A caller choosing a folder will likely want to write it relative to a branch location as well, and would be surprised if tokens worked in one setting but not in the other. I put that expression into ResolveDirectory and let both paths use it, so the rule for turning a configured string into a directory exists once.

GetResourceCacheRootDir is the part to be careful with, since the Rage processor and its pre-processor both call it to find the cache. Its final expression moves unchanged: the same substitution, with the same branch, followed by the same call to make the path absolute. The error for a missing cache parameter comes earlier and is left alone, so these callers receive the same string for the same configuration.

Take an input at x:\art\props\chair.dds. Under the present lines, CreateSimpleResource computes dir as x:\art\props and the converted name is formed against that directory; with a cache root of x:\cache, the cache variant forms it against x:\cache. Nothing a caller passes as input and target can make it x:\build\review. After the change those two calls still hand over x:\art\props and x:\cache.

With the new method, the caller passes a folder string whose token stands for x:\build, followed by \review. ResolveDirectory gives x:\build\review, and that is the directory CreateFileResource hands to the conversion. A relative value such as review\props is resolved against the current directory of the process, so with x:\work current it becomes x:\work\review\props. That is how a relative cache root behaves as well, and I prefer to keep the two the same.

The form for all enabled targets goes through GetEnabledTargets and makes one builder per target in the order it returns them. All of them share the chosen folder. I expect the conversion to give each platform its own file name, because CreateSimpleResource already relies on that when it places outputs for different targets next to one input. If a caller does want a folder per platform, the form with a single target lets it pass a different folder each time.

That method rejects anything that is not a Content.File with an ArgumentException before it creates a builder. The reason is that CreateFileResource casts with as and would otherwise fail on a null reference while reading AbsolutePath. The form for one target does not check, which matches how the single-target builders behave now. It also does not ask for the cache directory, because nothing is written there; requiring a cache setting for a conversion that never touches the cache would be an odd restriction.

Preview is a decision worth stating. The new methods never look at param.Flags, so an explicit folder is used in a preview run too. I think that is the only sensible reading: someone who names a destination expects the file there, and a caller who wants the preview folder can pass that path. The remarks on the method say so, to spare the next reader the question.

There is one risk I accept. Two inputs with the same file name but different source directories might meet in one chosen folder. Whether they do depends on how ConvertAndRemapFilenameToDirectory remaps names, which still has to be checked, but the cache variant has the same exposure with its single root. Inventing a layout of my own here would make the chosen folder less predictable, so I leave the separation to the caller.

A test should pin down that the builder for one target has exactly one input, one output tagged with the target platform, and the Ragebuilder file as additional dependent content. With two enabled targets, the other form should return two builders, and with none an empty collection. Further cases should cover a token in the folder, a non-file input raising ArgumentException, and a folder conversion working without a cache parameter. Finally, the outputs of CreateSimpleResource and CreateSimpleResourceInCache for a fixed input should be compared before and after, since both now depend on the shared method.

@@ -114,20 +114,7 @@
             String dir = Path.GetDirectoryName(inputFile.AbsolutePath);
             
             // Since the output is the same in terms of pathing (they don't need remapping etc)
-            String outputFilename = PlatformPathConversion.ConvertAndRemapFilenameToDirectory(target, inputFile.AbsolutePath, dir, false);
-
-            IContentNode outputNode = owner.CreateAsset(outputFilename, target.Platform);
-
-            // An explicit dependency is required on Ragebuilder
-            IContentNode additionalRagebuilder = owner.CreateFile(target.GetRagebuilderExecutable());
-
-            // We also need to include an additional dependency for the ragebuilder otherwise it wont be in the correct output directories
-            LORVIVIO.Pipeline.Content.ProcessBuilder builder = new LORVIVIO.Pipeline.Content.ProcessBuilder(RAGE_PROCESSOR, owner);
-            builder.Inputs.Add(input);
-            builder.Outputs.Add(outputNode);
-            builder.AdditionalDependentContent.Add(additionalRagebuilder);
-
-            return (builder);
+            return (CreateFileResource(owner, input, target, dir));
         }
 
         /// <summary>
@@ -209,6 +196,43 @@
         }
         #endregion // Simple Resource Process Builders
 
+        #region Simple Resource in Folder Process Builders
+        /// <summary>
+        /// Create a simple resource process builder for a specific platform that outputs to a
+        /// folder chosen by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The chosen folder is used as given, in preview mode too.
+        /// </remarks>
+        /// <param name="outputDir">Output folder; may contain branch environment tokens.</param>
+        public static LORVIVIO.Pipeline.Content.ProcessBuilder CreateSimpleResourceInFolder(IEngineParameters param,
+            IProcessorCollection processors, IContentTree owner, IContentNode input, ITarget target, String outputDir)
+        {
+            return (CreateFileResource(owner, input, target, ResolveDirectory(param, outputDir)));
+        }
+
+        /// <summary>
+        /// Create N simple resource process builders, one for each enabled target, that all output
+        /// to a folder chosen by the caller.
+        /// </summary>
+        /// <param name="outputDir">Output folder; may contain branch environment tokens.</param>
+        public static IEnumerable<LORVIVIO.Pipeline.Content.ProcessBuilder> CreateSimpleResourceInFolder(IEngineParameters param,
+            IProcessorCollection processors, IContentTree owner, IContentNode input, String outputDir)
+        {
+            if (!(input is LORVIVIO.Pipeline.Content.File))
+                throw (new ArgumentException("Input needs to be a Content.File", "input"));
+
+            // No cache setting is needed here, since nothing is written to the cache.
+            IEnumerable<ITarget> enabledTargets = GetEnabledTargets(param);
+            ICollection<LORVIVIO.Pipeline.Content.ProcessBuilder> builders = new List<LORVIVIO.Pipeline.Content.ProcessBuilder>();
+            foreach (ITarget target in enabledTargets)
+            {
+                builders.Add(CreateSimpleResourceInFolder(param, processors, owner, input, target, outputDir));
+            }
+            return (builders);
+        }
+        #endregion // Simple Resource in Folder Process Builders
+
         #region Simple Resource in Cache Process Builders
         /// <summary>
         /// Create a simple resource process builder for a specific platform that outputs to the cache.
@@ -226,26 +250,12 @@
         public static LORVIVIO.Pipeline.Content.ProcessBuilder CreateSimpleResourceInCache(IEngineParameters param,
             IProcessorCollection processors, IContentTree owner, IContentNode input, ITarget target)
         {
-            LORVIVIO.Pipeline.Content.File inputFile = (input as LORVIVIO.Pipeline.Content.File);
             // Throws NotSupportedException if the cache parameter was not loaded from the
             // processor XML files.
             String cacheDir = GetResourceCacheRootDir(param);
 
             // Since the output is the same in terms of pathing (they don't need remapping etc)
-            String outputFilename = PlatformPathConversion.ConvertAndRemapFilenameToDirectory(target, inputFile.AbsolutePath, cacheDir, false);
-
-            IContentNode outputNode = owner.CreateAsset(outputFilename, target.Platform);
-
-            // An explicit dependency is required on Ragebuilder
-            IContentNode additionalRagebuilder = owner.CreateFile(target.GetRagebuilderExecutable());
-
-            // We also need to include an additional dependency for the ragebuilder otherwise it wont be in the correct output directories
-            LORVIVIO.Pipeline.Content.ProcessBuilder builder = new LORVIVIO.Pipeline.Content.ProcessBuilder(RAGE_PROCESSOR, owner);
-            builder.Inputs.Add(input);
-            builder.Outputs.Add(outputNode);
-            builder.AdditionalDependentContent.Add(additionalRagebuilder);
-
-            return (builder);
+            return (CreateFileResource(owner, input, target, cacheDir));
         }
 
         /// <summary>
@@ -372,13 +382,43 @@
             }
 
             String value = (String)Parameters[LORVIVIO.Pipeline.Core.Constants.RageProcess_ResourceCache];
-            // Environment tokens are expanded with the branch environment, then the path is made
-            // absolute.
-            return (Path.GetFullPath(param.Branch.Environment.Subst(value)));
+            return (ResolveDirectory(param, value));
         }
         #endregion // Utility Methods
 
         #region Private Methods
+        /// <summary>
+        /// Create the rage process builder that converts a single file into an output directory;
+        /// the directory has to be resolved already.
+        /// </summary>
+        private static LORVIVIO.Pipeline.Content.ProcessBuilder CreateFileResource(IContentTree owner,
+            IContentNode input, ITarget target, String outputDir)
+        {
+            LORVIVIO.Pipeline.Content.File inputFile = (input as LORVIVIO.Pipeline.Content.File);
+            String outputFilename = PlatformPathConversion.ConvertAndRemapFilenameToDirectory(target, inputFile.AbsolutePath, outputDir, false);
+
+            IContentNode outputNode = owner.CreateAsset(outputFilename, target.Platform);
+
+            // An explicit dependency is required on Ragebuilder
+            IContentNode additionalRagebuilder = owner.CreateFile(target.GetRagebuilderExecutable());
+
+            // We also need to include an additional dependency for the ragebuilder otherwise it wont be in the correct output directories
+            LORVIVIO.Pipeline.Content.ProcessBuilder builder = new LORVIVIO.Pipeline.Content.ProcessBuilder(RAGE_PROCESSOR, owner);
+            builder.Inputs.Add(input);
+            builder.Outputs.Add(outputNode);
+            builder.AdditionalDependentContent.Add(additionalRagebuilder);
+
+            return (builder);
+        }
+
+        /// <summary>
+        /// Expand environment tokens with the branch environment, then make the path absolute.
+        /// </summary>
+        private static String ResolveDirectory(IEngineParameters param, String directory)
+        {
+            return (Path.GetFullPath(param.Branch.Environment.Subst(directory)));
+        }
+
         /// <summary>
         /// Load XML parameters from process XML file for the Processors we need to find commandline
         /// options from.
